The user form builds the user name automatically from the first and last name, as name.surname. It never checks whether another user already has that name. Two people with the same name therefore get the same user name, and the clash only shows up, if at all, when the save reaches the service. The generated name should instead be made unique against the users already in the grid, by appending a number such as ivan.horvat2. Saving a user whose name another user already holds should be refused with a warning that suggests a free name.

Today txtIme_TextChanged writes the converted first name, a dot and the converted last name straight into txtKorisnickoIme. It looks at nothing else. The objekti list is the grid source and holds every user the form knows about, but nothing consults it for the user name. Validacija checks that the required fields are filled in and that the OIB has a valid format. It never asks whether the chosen user name belongs to someone else. For a common name pair the form confidently proposes a name that is already taken. The operator only finds out through whatever the service does with a duplicate, probably an error text shown after the busy window has already run.

The form already holds everything needed to do better. The user names are on the vw_Korisnik objects in objekti. The user being edited is objekt, or null for a new user. A successful insert puts the new object at index 0 of objekti, so the list stays current after each save. A duplicate check therefore needs no extra service call. It only has to walk objekti and skip the entry that is objekt itself. Without that skip, saving an existing user under their own unchanged name would count as a clash.

I want two pieces. One answers whether a user name is taken. The other turns a base name into a free one. The first ignores case and surrounding spaces, treats a blank name as never taken, and skips null entries and entries with a null UserName. It uses a reference comparison against objekt because I do not want to rely on how the entity type defines equality. The second returns the base name when it is free. Otherwise it tries the base name followed by 2, then 3, and so on, until it finds a name that is not taken. The loop always ends because objekti is finite: at most as many candidates can be taken as there are users.

I considered a different rule: stop overwriting the user name once the operator has typed one by hand. That is a separate behaviour change, and the doc comment of txtIme_TextChanged deliberately states that manual edits are replaced. I leave that as it is. The generated value simply becomes unique, and the comment gains a sentence saying so.

The handler keeps its shape. It converts both names and joins them with a dot. Only then does it pass the result through the uniqueness step, before writing it to txtKorisnickoIme. One case needs care: both names empty. That happens when ClearTextBoxes runs from New and the handler fires with empty fields. The result is then the bare dot, as today. Making "." unique makes no sense, so the uniqueness step runs only when at least one converted part is non-blank. That keeps the empty form exactly as it is now.

Take an example. Suppose objekti contains a user whose name is ivan.horvat, and the operator starts a new user whose first and last names convert to ivan and horvat. Under the present lines the user name box reads ivan.horvat. Under the new lines objekt is null, so no entry is skipped, the base name is taken, and the box reads ivan.horvat2. If ivan.horvat2 is also taken, the box reads ivan.horvat3.

Now the case of editing an existing user. Say objekt is the ivan.horvat user and the operator changes the first name and then changes it back. The base ivan.horvat matches only objekt, which is skipped, so the box returns to ivan.horvat rather than ivan.horvat2. This matters, because otherwise a harmless retype would look like a rename and IsKompanijaChanged would report a change.

Selecting a row in the grid also fires the handler, because grid_SelectionChanged sets txtIme.Text and txtPrezime.Text. By then objekt already points to the newly selected user. Further down, the same method assigns txtKorisnickoIme.Text from objekt.UserName, so whatever the handler produced in between is overwritten. Loading a user therefore still shows the stored name. The extra work per keystroke is one pass over objekti for each candidate name, which is small for a user list.

The handler alone is not enough. The operator can type a user name by hand, or edit an existing user into an existing name. So Validacija gains a check after the required-field block and before the OIB check. If the trimmed user name in the box is taken by another user, a warning names it, suggests the next free variant from the same numbering rule, and returns false. A blank user name is already reported by the required-field block and returns before this point, so the check never runs on an empty box. Validacija is only reached through Save01, and both btnSave_Click and the Yes answer in BeforeChange go through Save01. A refused duplicate therefore blocks the save in both paths. In the BeforeChange path it also keeps the selection where it is, because canContinue takes the false result.

One consequence follows. If old data already contains two users with the same name, editing either of them will now be refused until one is renamed. I accept that, because the warning gives a free alternative right away and the form should not keep writing duplicates. It is the one change a user of the form will notice besides the numbered suggestion, so the task states it.

I also considered checking against the service instead of the grid list. That would catch names the grid does not hold, for example if GetAll returns only part of the users. The worker thread already owns the service call, though, and a second round trip on every keystroke would be far heavier. The list check covers the names the operator can actually see, and any remaining clash still comes back through the existing error path of Save. The catch is that a user inserted from another workstation after MyLoad ran is not in objekti. The service remains the final judge in that case.

The comments need to follow. The file's header comment gets a sentence about the unique user name. The objekti comment states that the list also serves the duplicate check. The Validacija summary mentions the new check between the required fields and the OIB. The txtIme_TextChanged summary keeps its statement that manual edits are replaced and adds the numbering rule. None of the names other code uses change. Korisnik01, MyLoad, MyBind and Binded keep their signatures, so the code that constructs the control and calls MyBind and MyLoad behaves as before.

A test should pin the numbering. With ivan.horvat taken, the suggestion is ivan.horvat2. With ivan.horvat and ivan.horvat2 taken, it is ivan.horvat3. The comparison ignores case, so IVAN.HORVAT counts as taken too. It should also pin the self-exclusion: editing the ivan.horvat user keeps ivan.horvat. Two more things need checking. Both names empty still give the bare dot. And a save of a new user named ivan.horvat, typed by hand, is refused with the suggestion ivan.horvat2, while the service is never reached.

The rest of the code is untouched. The worker flow, the busy window, the button snapshots, the print rights and the OIB check keep their order and their texts.

@@ -6,7 +6,8 @@
  * show the busy window. bw_DoWork runs the service call and records success in save or delete. The
  * completion and storyboard handlers then either report the error or update the grid once the
  * animations finish. BeforeChange guards every change of the selected user against losing unsaved
- * edits.
+ * edits. The user name generated from the first and last name is kept unique against the names
+ * already in the grid, and Validacija refuses a name that another user already has.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         bool empty = true;
         /// <summary>
         /// Grid source; a successful insert puts the new user at index 0, and a successful delete
-        /// removes it.
+        /// removes it. It is also the list that user names are checked against for duplicates.
         /// </summary>
         private List<vw_Korisnik> objekti = new List<vw_Korisnik>();
         private List<MyMembership.MyRoles> objekt01 = new List<MyMembership.MyRoles>();
@@ -741,8 +742,10 @@
         }
 
         /// <summary>
-        /// Collects every missing required field into one message and then checks the OIB format if
-        /// one was entered. Example: with the first name and password empty, the text becomes
+        /// Collects every missing required field into one message, then refuses a user name that
+        /// another user already has, and then checks the OIB format if one was entered. The
+        /// duplicate warning suggests the next free numbered name. Example: with the first name
+        /// and password empty, the text becomes
         /// "Potrebno je unijeti ime, lozinku, ". The last two characters are removed and a period
         /// is added.
         /// </summary>
@@ -774,6 +777,15 @@
             {
                 error = error.Remove(error.Length - 2, 2);
                 MessageBox.Show(error + ".", "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            // A user name held by another user is refused here, before any service call, and the
+            // next free variant is offered in its place.
+            if (IsUserNameTaken(txtKorisnickoIme.Text))
+            {
+                string korisnickoIme = txtKorisnickoIme.Text.Trim();
+                string prijedlog = GetUniqueUserName(korisnickoIme);
+                MessageBox.Show("Korisničko ime " + korisnickoIme + " već koristi drugi korisnik. Slobodno je, na primjer, " + prijedlog + ".", "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
             string error01 = string.Empty;
@@ -1044,11 +1056,67 @@
 
         /// <summary>
         /// Sets the user name to the converted first name, a dot, and the converted last name. Any
-        /// manual edit of the user name is replaced each time this runs.
+        /// manual edit of the user name is replaced each time this runs. When another user already
+        /// has that name, the first free number from 2 upwards is appended, so ivan.horvat becomes
+        /// ivan.horvat2.
         /// </summary>
         private void txtIme_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtKorisnickoIme.Text = Pomocna.ConvertCroatianChars(txtIme.Text) + "." + Pomocna.ConvertCroatianChars(txtPrezime.Text);
+            string ime = Pomocna.ConvertCroatianChars(txtIme.Text);
+            string prezime = Pomocna.ConvertCroatianChars(txtPrezime.Text);
+            string userName = ime + "." + prezime;
+            // With both names empty there is nothing to make unique, so the bare dot stays as it
+            // was.
+            if (!string.IsNullOrWhiteSpace(ime) || !string.IsNullOrWhiteSpace(prezime))
+            {
+                userName = GetUniqueUserName(userName);
+            }
+            txtKorisnickoIme.Text = userName;
+        }
+
+        /// <summary>
+        /// True when a user in objekti other than objekt already has this user name. The
+        /// comparison ignores case and surrounding spaces. The user being edited is skipped, so
+        /// that keeping one's own name never counts as a clash. A blank name is never taken.
+        /// </summary>
+        private bool IsUserNameTaken(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return false;
+            }
+            string trimmed = userName.Trim();
+            foreach (vw_Korisnik korisnik in objekti)
+            {
+                if (korisnik == null || object.ReferenceEquals(korisnik, objekt) || korisnik.UserName == null)
+                {
+                    continue;
+                }
+                if (string.Equals(korisnik.UserName.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns baseName when no other user has it. Otherwise it appends the first free number,
+        /// starting at 2. Example: with ivan.horvat and ivan.horvat2 taken, the result is
+        /// ivan.horvat3.
+        /// </summary>
+        private string GetUniqueUserName(string baseName)
+        {
+            if (!IsUserNameTaken(baseName))
+            {
+                return baseName;
+            }
+            int suffix = 2;
+            while (IsUserNameTaken(baseName + suffix))
+            {
+                suffix++;
+            }
+            return baseName + suffix;
         }
 
         /// <summary>
